The history screen always opens on International, even though the player usually cares first about the nation their own club plays in. Anyone who was just reading a country's history also has to find it in the dropdown again after reopening the screen. Let whoever sets up the screen in the editor choose what it opens on: International, the nation of the user's club, or the entry viewed last since the game was started. International must remain the default, and also be shown whenever the wanted country is not among the listed ones.

The opening entry is a fixed number today. SetUpCountryDropdown starts with initialValue at 0, and that same 0 is assigned to _countryDD.value once the options are in place. The comment beside it says the first window comes from an explicit call further down, so the first window is always whatever index 0 stands for. International is inserted at index 0, so that is what every player sees first, whichever club they manage and whatever they looked at a moment ago.

That is a sensible default but a poor only choice. The dropdown can list many playable countries in ID order, so getting to one nation means opening the list and scanning it every time. The class already holds what a better start needs: _userClub gives the user's nation, and UpdateCountryDD sees every entry that is shown. What is missing is a way to turn either of those into a starting index, and a setting that says which one to use.

I want this to be a setting on the component and not a new fixed behaviour. A screen that suddenly opens on a nation would surprise people who are used to International, and different setups of the screen may reasonably want different things. An enum in a serialized field suits the way the class already takes its configuration from the editor. International has the value 0 and is also the field's initial value, so a prefab that knows nothing of the setting keeps opening as it does now.

Three choices cover the need: International, the nation of the user's club, and the last viewed entry. I considered a plain boolean for the home nation, but remembering the last entry would then need a second boolean, and the two could contradict each other. With a single enum exactly one rule applies at a time, and the switch that reads it has one obvious place for each rule, with International as the default branch.

The timing matters. The starting index cannot be worked out at the top of the method any more, because a country's position is only known once _allCountries has been filled. I therefore compute it right after AddOptions. That is still before the value is assigned, and according to the existing comment the listener is attached only after that, so choosing a start other than 0 does not spawn a window twice.

To turn a country into an index I rely on the mapping that the present comment describes: option i, for i of 1 or more, belongs to _allCountries[i - 1]. The position in the list plus one is therefore the dropdown index. FindIndex returns -1 when nothing matches, and -1 plus one is 0, which is International. The fallback falls out of the arithmetic, but it is easy to miss when reading, so it deserves a comment in the code.

I match on ISO_3 and not on the Country object. For the user's nation, object identity would probably work, since the club most likely points at the same instance that the country data holds, but I would rather not depend on that. For the last viewed entry a code is clearly better: it can outlive the loaded game, whereas a Country reference could keep old data alive and would probably match nothing after another save is loaded. This assumes the codes are distinct between playable countries, which they should be but is worth a quick check in the data.

The last viewed code has to be static. The screen is probably created afresh each time it is opened, and an instance field would then start out empty on every opening, which defeats the purpose. Static state lasts for as long as the game runs and no longer. I deliberately do not write it to the save or to the player preferences: it is a small convenience, and putting it into stored data would be a much bigger decision than this one.

Recording happens at the top of UpdateCountryDD, so it covers both the opening entry and every later selection. Index 0 stores null and any other index stores that country's code. Null therefore means either that International was viewed last or that nothing has been viewed yet. I do not need to tell these apart, because both should lead to International. It is recorded whichever start entry is configured, so two setups of the screen share one memory, which seems right to me.

Take a list whose playable countries carry the codes FRA and ITA, in that order, and a user whose club is in Italy. At present initialValue is 0, so the screen opens on International. With the start entry set to UserNation, FindIndex gives 1 for ITA, the starting index becomes 2, and the screen opens on Italy's window. With the setting left at International the switch returns 0, exactly as before.

Now suppose the same user picks France, closes the screen and opens it again with LastViewed configured. Today the second opening is International again. With the new behaviour index 1 stores FRA, the next opening finds it at position 0 in _allCountries, and the starting index is 1. If a different save is loaded in which France is not playable, FindIndex gives -1 and the screen falls back to 0. That opening then records International, so the old choice is forgotten, which I find acceptable.

Nothing changes for the rest of the program. HistoryGUIProcessor holds a public HistoryGUI field named GUIRef, and that keeps compiling and pointing at the same type, since I only add members and leave the existing public ones alone. The summary at the top of the class says that the initial selection spawns the first window. That stays true, but it should now say where this selection comes from and when it falls back to International.

A test should pin the default first: without touching the setting, the dropdown starts at 0. Next come the home nation when it is playable, which must land on the right country and not on a neighbour one place off, and the home nation when it is not listed, which must give 0. For LastViewed I would check a first opening with nothing recorded, a reopening after a country was picked, and a reopening after going back to International. The static field needs resetting between those cases, or they will influence each other.

@@ -3,7 +3,9 @@
  * whose other entries are the playable countries in ID order. Selecting an entry destroys the
  * current window under Anchor and spawns either the international or the national history prefab.
  * It then initiates that window and sets the matching localized header. Setup runs once in Awake,
- * and the dropdown's initial selection spawns the first window.
+ * and the dropdown's initial selection spawns the first window. That selection follows the start
+ * entry set in the editor: International, the nation of the user's club, or the entry viewed last.
+ * International is used whenever the wanted country is not in the dropdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,28 @@
 
 public class HistoryGUI : MonoBehaviour
 {
+    #region Start entry
+    /// <summary>
+    /// Which dropdown entry the history screen shows when it opens.
+    /// </summary>
+    public enum StartEntry
+    {
+        /// <summary>
+        /// The International entry. This is the default.
+        /// </summary>
+        International = 0,
+        /// <summary>
+        /// The nation of the current user's club, or International if that nation is not listed.
+        /// </summary>
+        UserNation = 1,
+        /// <summary>
+        /// The entry viewed most recently since the game was started, or International if there is
+        /// none or it is not listed.
+        /// </summary>
+        LastViewed = 2
+    }
+    #endregion
+
     #region Editor fields
     public Transform Anchor;
     public GameObject National;
@@ -28,10 +52,22 @@
 
     [SerializeField]
     CM_DropDown _countryDD;
+    /// <summary>
+    /// The entry shown on opening. Later selections in the dropdown are not affected by it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Entry shown when the screen opens. Falls back to International if the country is not listed.")]
+    private StartEntry _startEntry = StartEntry.International;
     Club _userClub;
     Country _curCountry;
     Country country;
     List<Country> _allCountries = new List<Country>();
+    /// <summary>
+    /// ISO_3 code of the country viewed last, or null for International. It is static so that it
+    /// outlives this screen, and a code rather than a Country so that it does not hold on to the
+    /// data of a game that is no longer loaded.
+    /// </summary>
+    private static string _lastViewedIso;
     #endregion
 
 
@@ -72,8 +108,6 @@
 
     private void SetUpCountryDropdown(Dictionary<int, Country> countries)
     {
-        int initialValue = 0;
-
         if (_countryDD != null)
         {
             // Clearing options and listeners first keeps a repeated setup from stacking duplicate
@@ -96,6 +130,8 @@
             // maps to _allCountries[i - 1].
             ListOfCountries.Insert(0, new TMP_Dropdown.OptionData("International"));
             _countryDD.AddOptions(ListOfCountries);
+            // The start entry can only be resolved now that _allCountries is filled.
+            int initialValue = GetInitialIndex();
             // The listener is attached after the value is set, so the first window comes from the
             // explicit call below.
             _countryDD.value = initialValue;
@@ -103,8 +139,42 @@
             UpdateCountryDD(initialValue);
         }
     }
+
+    /// <summary>
+    /// Returns the dropdown index to open on, according to the configured start entry.
+    /// </summary>
+    private int GetInitialIndex()
+    {
+        switch (_startEntry)
+        {
+            case StartEntry.UserNation:
+                return GetDropdownIndex(_userClub.Nation.ISO_3);
+            case StartEntry.LastViewed:
+                return GetDropdownIndex(_lastViewedIso);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dropdown index of the country with the given ISO_3 code, or 0 (International)
+    /// if the code is null or belongs to no listed country.
+    /// </summary>
+    private int GetDropdownIndex(string iso)
+    {
+        if (iso == null)
+        {
+            return 0;
+        }
+        // Countries start at option 1, so the list position is shifted by one. FindIndex gives -1
+        // for an unlisted country, which the same shift turns into 0, the International entry.
+        return _allCountries.FindIndex(c => c.ISO_3 == iso) + 1;
+    }
+
     private void UpdateCountryDD(int index)
     {
+        // Remembered for every shown entry, so that a later opening can start from it.
+        _lastViewedIso = index == 0 ? null : _allCountries[index - 1].ISO_3;
 
         if (index == 0)
         {
